On the registration panel, the 30-second wait between phone code requests does not survive the panel being closed. If the panel is hidden mid-countdown, the send buttons stay stuck on an old number and refuse to send however long the player waits. If the panel is built afresh, the wait is forgotten and the buttons look ready at once. Players often leave and return while waiting for a message, so the wait should follow real time: reopening shows the seconds actually left on both send buttons, or the normal button text once 30 seconds have passed. Texts and the length of the wait stay as they are.

The present design keeps the whole wait inside one coroutine. After a request goes out, onSendPhoneVerify calls StartCoroutine(Timer(30)), and Timer steps i from 30 down to 0, handing each value to setPhoneCodeBtnText and yielding WaitForSeconds(1) after every non-zero step. That method draws the number and also owns the lock: it sets canSendPhoneCode to false while the number is positive and to true only when it receives 0.

So permission to send depends on the coroutine reaching its last step. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated and does not bring them back on reactivation. If the panel goes inactive halfway, the call with 0 never happens, canSendPhoneCode stays false, and nothing else in the countdown code sets it back. The player then gets the 稍后再试 toast on every press, for as long as that panel instance lives.

The opposite failure comes from canSendPhoneCode being an instance field that starts as true. If closing destroys the panel and opening builds another, the new one knows nothing of the request made moments earlier. Its buttons look ready while the wait is still meant to be running. Which of the two happens depends on what UIManager does when it closes a window, and that still has to be checked. I prefer a solution that is right either way, because the panel can also be closed from the login side through CloseWin with UIPanelTypeEnum.RegisterPanel.

The root of both is that elapsed time is represented by how many steps a routine has taken rather than by a moment on a clock. I replace the flag with phoneCodeReadyTime, the Time.realtimeSinceStartup value at which the next request is allowed. It is static, so it outlives a single panel, and it starts at 0, which means no code has been requested yet. The remaining seconds are always computed from it by getPhoneCodeWait, and onSendPhoneVerify asks that method instead of reading a flag.

A smaller remedy would be to reset canSendPhoneCode to true whenever the panel closes or opens. That frees the stuck button, but it turns the first failure into the second: a wait with 20 seconds to go simply vanishes. Keeping the flag and making it static is worse, since a rebuilt panel would then inherit a lock whose coroutine died with the old one. Only a deadline answers both questions, whether sending is allowed and what number to show, without anything having to run in between.

I choose realtimeSinceStartup over Time.time because the wait concerns a message arriving on a real phone, so it should not stretch or shrink with the game's time scale, as WaitForSeconds does. DateTime.Now would also give a deadline, but the player can move the device clock and end up with an odd wait. Both the static field and the startup clock begin again with a new process, so a fresh launch starts without a wait, which matches what a new instance field gives today.

Take a request sent when the startup clock reads 100, with the panel hidden at 112 and shown again at 120. Under the present lines the label reads 18 at 112, the coroutine stops there, and at 120 it still reads 18 with canSendPhoneCode false. Coming back at 600 gives exactly the same picture. With the deadline, phoneCodeReadyTime is 130, so at 120 both labels show 10 and count on to the normal text at 130. Coming back at 600 leaves a negative difference, the wait is 0, and the labels are restored immediately.

With a rebuilt panel and the same figures, the present lines give canSendPhoneCode true at 120, so a second press passes the first check with 10 seconds outstanding. With the deadline the new panel reads the same static value, shows 10, and answers the press with the existing toast. The length of the wait and the toast text do not change in either case.

The routine now has one job, drawing. It recomputes the seconds left each frame and touches the labels only when the whole number changes. I considered keeping the one-second yield, but a resumed countdown rarely starts on a whole second, so the label could lag behind the lock by most of a second and refuse or allow a press in contradiction to what it shows. A frame-by-frame check costs a subtraction and a comparison, and it ends by restoring the text from message 10000010 as before.

Rounding needs care. I round up, so 0.2 seconds left reads 1 and the button never shows 0 while it is still blocked. Adding 30 to a float and subtracting it again can land a hair above 30, which would round up to 31, so the result is capped at the length of the wait. A difference of zero or less counts as no wait at all.

The countdown has to be picked up again when the panel opens. RegisterController calls SetLoginMode on the panel, probably each time it opens it, so I resume after the switch there. I also resume at the end of Start, because a freshly made panel may still be inactive when SetLoginMode runs. An OnEnable method would look natural, but BasePanel may have its own, and declaring one here could silently take its place. That is a risk I can avoid entirely.

Resuming twice must be harmless, so any routine already held in phoneCodeTimer is stopped before another one starts. Starting a coroutine on an inactive object is an error in Unity, so in that case I only bring the labels up to date; the lock is still correct because it never depends on the routine. If no code has been requested since launch, the resume step leaves the labels alone, and the button keeps whatever text it was laid out with.

The two buttons continue to share one wait, and setPhoneCodeBtnText still writes both TextEx labels, now with the text worked out once instead of in two near-identical branches. SetLoginMode's comment says an unlisted value changes nothing, which stops being strictly true once the countdown is refreshed after the switch, so it needs rewording. The header's mention of a coroutine countdown as the gate and the remark about a 30-second Timer need the same attention. No public signature changes, so the existing calls into the panel compile as they are.

A test should pin down the moments around the deadline: just after a send the label reads 30 and a second press is refused, and once 30 real seconds pass the text returns and a press is accepted. It should then hide the panel mid-wait and reopen it through SetLoginMode, both before and after the deadline, and repeat that with a newly built panel. A last case opens the panel with no request made and checks that the button text is untouched. Setting the time scale to zero during the wait is also worth covering, since the present routine stalls there and the new one should not.

@@ -4,7 +4,9 @@
  * active form in CurrentRegContent, and OnConfirm uses it to read the matching inputs and pass
  * them to RegisterController. The agreement toggles mirror YStorage.HasRead, and confirmation is
  * refused while the agreement display is on and it is unread. Phone codes go out through
- * RegisterNet, gated by a 30-second coroutine countdown that both send buttons share.
+ * RegisterNet, gated by a 30-second wait that both send buttons share. The wait is kept as a
+ * point in real time outside any one panel instance, so closing and reopening the panel neither
+ * loses nor freezes it; a coroutine only draws the remaining seconds.
  */
 using System;
 using System.Collections;
@@ -105,10 +107,19 @@
         /// </summary>
         private string uniqId = string.Empty;
         /// <summary>
-        /// Cleared while the countdown is above zero and set again when it reaches zero;
-        /// onSendPhoneVerify refuses to send while it is false.
-        /// </summary>
-        private bool canSendPhoneCode = true;
+        /// Seconds to wait between two phone code requests.
+        /// </summary>
+        private const int PhoneCodeWaitSeconds = 30;
+        /// <summary>
+        /// Time.realtimeSinceStartup at which the next phone code may be requested, or 0 when none
+        /// has been requested yet. Static, so the wait outlives a single instance of the panel.
+        /// </summary>
+        private static float phoneCodeReadyTime = 0;
+        /// <summary>
+        /// The routine that draws the countdown, kept so that it can be replaced. It has no say in
+        /// whether sending is allowed; phoneCodeReadyTime alone decides that.
+        /// </summary>
+        private IEnumerator phoneCodeTimer;
         /// <summary>
         /// Both confirm buttons share OnConfirm, and all four tab titles share OnChangeRegContent,
         /// which tells them apart by the GameObject passed in. The toggles are given their stored
@@ -143,6 +154,10 @@
             // in OnConfirm.
             ComplexModeBtn_Xieyi.transform.parent.gameObject.SetActive(CfgModel.Instance.IsShowXieYi);
             FastModelBtn_Xieyi.transform.parent.gameObject.SetActive(CfgModel.Instance.IsShowXieYi);
+
+            // SetLoginMode may have run while the panel was still inactive and could not start the
+            // countdown, so it is picked up here as well.
+            resumePhoneCodeTimer();
         }
 
         /// <summary>
@@ -253,7 +268,8 @@
         /// Each mode activates the fast or the complex container and shows both tab titles only for
         /// the combined modes. It then selects the starting form through OnChangeRegContent. The
         /// three complex modes also record the real-name-window burying point. A value not listed
-        /// here changes nothing.
+        /// here changes no form. Every call ends by bringing the phone code countdown up to date,
+        /// because a reopened panel may still be inside the wait of an earlier request.
         /// </summary>
         public void SetLoginMode(SOLMEREN.Common.RegisterModel registerMode)
         {
@@ -299,6 +315,9 @@
                     BuryingPointManager.instance.AddBuryingPointMsg(BuryingPointType.NewUser_RealNameWindowShow);
                     break;
            }
+
+            //重新打开面板时恢复验证码倒计时
+            resumePhoneCodeTimer();
         }
 
         /// <summary>
@@ -433,11 +452,11 @@
         /// Sending is blocked while the countdown runs. The phone input is chosen by which send
         /// button was pressed and checked with RegisterModel.IsCellPhone. The captcha is always
         /// read from the complex form's image-code input, whichever button was pressed. After a
-        /// send, a 30-second Timer starts.
+        /// send, the 30-second wait starts and is drawn on both buttons.
         /// </summary>
         private void onSendPhoneVerify(GameObject button)
         {
-            if (canSendPhoneCode == false)
+            if (getPhoneCodeWait() > 0)
             {
                 MessageToast.Show("稍后再试");
                 return;
@@ -457,48 +476,84 @@
             //发送发送验证码协议
             SendPhoneCode(phone, captcha, uniqId);
 
-            //发送后开启时间等待
-            StartCoroutine(Timer(30));
-
-        }
-
-        /// <summary>
-        /// Counts from time down to 0 inclusive and waits one second after each non-zero step. For
-        /// 30 that is 31 label updates over about 30 seconds. The final update, at 0, re-enables
-        /// sending.
-        /// </summary>
-        private IEnumerator Timer(int time)
-        {
-            for (int i = time; i >= 0; i--)
-            {
-                //更改发送发送验证按钮
-                setPhoneCodeBtnText(i);
-
-                if (i > 0)
+            //发送后记录下次可发送的时间，并开启倒计时显示
+            phoneCodeReadyTime = Time.realtimeSinceStartup + PhoneCodeWaitSeconds;
+            resumePhoneCodeTimer();
+        }
+
+        /// <summary>
+        /// Whole seconds left before another phone code may be requested, or 0 when sending is
+        /// allowed. Rounded up, so a blocked button never shows 0, and capped because float
+        /// rounding can put the difference just above the full wait.
+        /// </summary>
+        private int getPhoneCodeWait()
+        {
+            float left = phoneCodeReadyTime - Time.realtimeSinceStartup;
+            if (left <= 0)
+            {
+                return 0;
+            }
+            return Mathf.Min(Mathf.CeilToInt(left), PhoneCodeWaitSeconds);
+        }
+
+        /// <summary>
+        /// Replaces any countdown routine already held with one that starts from the seconds really
+        /// left, so it is safe to call repeatedly. Before the first request the buttons keep their
+        /// own text.
+        /// </summary>
+        private void resumePhoneCodeTimer()
+        {
+            if (phoneCodeTimer != null)
+            {
+                StopCoroutine(phoneCodeTimer);
+                phoneCodeTimer = null;
+            }
+            //还没有发送过验证码
+            if (phoneCodeReadyTime <= 0)
+            {
+                return;
+            }
+            // An inactive object cannot start a coroutine; only the labels are refreshed then.
+            if (gameObject.activeInHierarchy == false)
+            {
+                setPhoneCodeBtnText(getPhoneCodeWait());
+                return;
+            }
+            phoneCodeTimer = Timer();
+            StartCoroutine(phoneCodeTimer);
+        }
+
+        /// <summary>
+        /// Checks the remaining wait every frame and redraws the labels only when the whole number
+        /// of seconds changes. The last update, at 0, restores the button text.
+        /// </summary>
+        private IEnumerator Timer()
+        {
+            int shown = 0;
+            int left = getPhoneCodeWait();
+            while (left > 0)
+            {
+                if (left != shown)
                 {
-                    yield return new WaitForSeconds(1);
+                    //更改发送验证按钮
+                    shown = left;
+                    setPhoneCodeBtnText(left);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Both buttons' TextEx labels are updated together, so the countdown and the sending lock
-        /// are the same on either form. At 0, the label is restored from message 10000010.
+                yield return null;
+                left = getPhoneCodeWait();
+            }
+            setPhoneCodeBtnText(0);
+        }
+
+        /// <summary>
+        /// Both buttons' TextEx labels are updated together, so the countdown is the same on either
+        /// form. At 0, the label is restored from message 10000010.
         /// </summary>
         private void setPhoneCodeBtnText(int s)
         {
-            if (s > 0)
-            {
-                canSendPhoneCode = false;
-                TextAddFunc.SetText(FastModePhoneBtnSendCode.transform.Find("TextEx").GetComponent<UILabel>(), s.ToString());
-                TextAddFunc.SetText(ComplexModelPhoneBtnSendCode.transform.Find("TextEx").GetComponent<UILabel>(), s.ToString());
-            }
-            else
-            {
-                canSendPhoneCode = true;
-                TextAddFunc.SetText(FastModePhoneBtnSendCode.transform.Find("TextEx").GetComponent<UILabel>(), CfgModel.Instance.GetErrMsg(10000010));
-                TextAddFunc.SetText(ComplexModelPhoneBtnSendCode.transform.Find("TextEx").GetComponent<UILabel>(), CfgModel.Instance.GetErrMsg(10000010));
-            }
+            string text = s > 0 ? s.ToString() : CfgModel.Instance.GetErrMsg(10000010);
+            TextAddFunc.SetText(FastModePhoneBtnSendCode.transform.Find("TextEx").GetComponent<UILabel>(), text);
+            TextAddFunc.SetText(ComplexModelPhoneBtnSendCode.transform.Find("TextEx").GetComponent<UILabel>(), text);
         }
 
         private void setCaptcha(GameObject go)
